When an operator deletes points of a polyline in Delete mode, the point is gone as soon as the mouse button comes up, wherever the pointer is by then. There is no way to back out after pressing the wrong thumb, and a drag that is cancelled deletes the point too. Nothing on screen says what the release will do. Moving off the pressed thumb before releasing, or a cancelled drag, should keep the point. While the button is down, the thumb should show whether letting go deletes it. A plain click must still delete, and Move mode must stay as it is.

The delete gesture is spread over three drag handlers, but only one of them takes part in it today. EditPointDragStarted and EditPointDragDelta do something only when the line is in Move mode. EditPointDragCompleted has a Delete branch that takes the sender, turns it into an index and removes the thumb and its point. Between the press and the release nothing happens in Delete mode, so the user gets no sign that a deletion is under way.

The cause of the missing way out is that the Delete branch never looks at how the drag ended. It does not read the DragCompletedEventArgs and does not ask where the pointer is. A Thumb keeps the mouse captured while it is pressed, so its completed event arrives even when the button comes up far away. The same event is also raised when the drag is cancelled, for instance because the capture is lost, and then Canceled is true. Both cases go straight to the removal.

The convention I want is the one every button follows: press, change your mind, slide off, let go, and nothing happens. That needs no new key or menu entry, and a normal click keeps its meaning. A confirmation prompt would also protect the point, but it would slow down each intended deletion, which is a poor trade in a mode whose whole purpose is to delete.

The obvious source for the distance is the event itself, since both the delta and the completed arguments carry a HorizontalChange and a VerticalChange. I decide against them because the two events do not measure the same thing. The delta is taken in the thumb's own coordinates, while the completed event reports screen coordinates, so on a scaled display or a zoomed drawing the feedback and the final decision could disagree. Asking Mouse.GetPosition for the pointer relative to the thumb gives one answer that both handlers can share, and that answer follows any transform on the thumb.

A strict test against the thumb's rectangle would be too harsh. Thumbs are probably small, and a click with a slightly unsteady hand can end just outside. I therefore widen the rectangle by the system's minimum drag distances, which is the platform's own measure of how much movement still counts as a click. Rect.Contains includes the edges, so a release exactly on the widened border still deletes.

Take a thumb of 10 by 10 units and a drag distance of 4 in both directions. The accepted area then runs from -4 to 14 on each axis. A release at (12, 5) deletes the point today and still does. A release at (30, 5) deletes it today as well; with the new check it lies outside the area, the handler returns before it computes an index, and the point stays. A cancelled drag with the pointer still at (5, 5) is removed today and is kept afterwards, because Canceled is tested first.

For the feedback I dim the thumb while a release would delete its point and give it back its normal look once the pointer leaves the area. The pressed thumb's opacity may well have been set elsewhere, so I must not assume it is 1. I remember the value at the press and multiply it by a factor of 0.5. A thumb at 1 goes to 0.5, and one that starts at 0.4 goes to 0.2, where a fixed 0.5 would have made it brighter. Sliding off restores the remembered value, and sliding back dims it again, because each update starts from that value and not from the current one.

The feedback must not promise something that the release does not do. The existing code removes a point only when visualCollection.Count is above 3. At a count of 3 the thumb should not dim, so I put that comparison in one small method that both the press and the removal use. The limit itself does not change, and a release over a thumb at the limit goes on through the rest of the branch just as it does now. Only a release off the thumb or a cancelled drag leaves the branch early.

Cleaning up matters as much as dimming. A point that is kept leaves its thumb on screen, and that thumb must not stay faded. I restore the opacity at the very start of EditPointDragCompleted, before the mode is looked at, so it also happens if the edit mode changes while the button is held. When no delete is pending the call finds no remembered thumb and does nothing, which is why it is harmless in Move mode.

The thumb does not move in Delete mode, because the base drag handlers are still called only in Move mode. That keeps the pointer test simple: the rectangle it is measured against stands still during the gesture. The comment in EditPointDragStarted, which says that drag start and delta are ignored in the other modes, stops being true for Delete, so it has to be reworded. The comment on the Delete branch needs the new condition too.

Nothing changes for code that uses the class. The add-point mouse strategy passes the adorner on as a type to InitializeEditPointAdorner, and neither the constructor nor any overridden signature is touched. The new members are all private. The only additional namespace is System.Windows.Input, for the Mouse class.

Tests should pin down the outcome of the gesture. In Delete mode a release over the thumb removes exactly its point, a release well outside keeps the collection as it was, and a completed event with Canceled set keeps it wherever the pointer is. The opacity should be halved during the press, be back to its starting value after leaving the thumb, and be back after every kind of ending. A case with visualCollection.Count at 3 should show no dimming and no removal. A Move mode drag should behave as before and never change the opacity.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
@@ -12,6 +13,15 @@
 
     class IPCSPolyLineEditPointsAdorner : LineShapeEditPointsAdornerBase
     {
+        // Factor applied to the opacity of a thumb while releasing it would delete its point.
+        private const double PendingDeleteOpacityFactor = 0.5;
+
+        // The thumb pressed in Delete mode, or null when no delete is pending.
+        private UIElement pendingDeleteThumb;
+
+        // The opacity that the pressed thumb had before it was dimmed.
+        private double pendingDeleteThumbOpacity;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -92,11 +102,15 @@
         protected override void EditPointDragStarted(object sender, DragStartedEventArgs e)
         {
             IPCSPolyLine line = elementAdorned as IPCSPolyLine;
-            // Dragging a thumb moves points only in Move mode; in the other modes the drag start
-            // and drag delta are ignored.
+            // Dragging a thumb moves points only in Move mode. In Delete mode the points stay in
+            // place and the pressed thumb shows whether releasing it deletes its point.
             if (line.EditMode == BasicShapeEditMode.Move)
             {
                 base.EditPointDragStarted(sender, e);
+            }
+            else if (line.EditMode == BasicShapeEditMode.Delete)
+            {
+                BeginPendingDelete(sender as UIElement);
             }
         }
 
@@ -112,6 +126,10 @@
             {
                 base.EditPointDragDelta(sender, e);
             }
+            else if (line.EditMode == BasicShapeEditMode.Delete)
+            {
+                UpdatePendingDelete();
+            }
         }
 
         /// <summary>
@@ -121,6 +139,9 @@
         /// <param name="e">Event arguments.</param>
         protected override void EditPointDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Whatever the outcome, the pressed thumb gets its normal look back.
+            EndPendingDelete();
+
             IPCSPolyLine line = elementAdorned as IPCSPolyLine;
             if (line.EditMode == BasicShapeEditMode.Move)
             {
@@ -131,10 +152,16 @@
                 // In Delete mode, releasing a thumb removes that thumb and the point at the same
                 // position, because thumbs follow the visual children that come before them.
                 UIElement item = sender as UIElement;
+                // A cancelled drag, or a release away from the thumb, keeps the point.
+                if (e.Canceled || !IsPointerOverThumb(item))
+                {
+                    return;
+                }
+
                 // find the index of the dragging thumb which is use the delete edit point
                 int index = visualCollection.IndexOf(item) - Constants.BasicShapeThumbStartingIndex;
                 // Remove the Edit Point and Remove the corresponding Point
-                if (visualCollection.Count > 3)
+                if (CanRemoveEditPoint())
                 {
                     visualCollection.RemoveAt(index + Constants.BasicShapeThumbStartingIndex);
                     elementPointCollection.RemoveAt(index);
@@ -146,6 +173,62 @@
                 this.InvalidateArrange();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the line has enough edit points left to remove one.
+        /// </summary>
+        private bool CanRemoveEditPoint()
+        {
+            return visualCollection.Count > 3;
+        }
+
+        /// <summary>
+        /// Remembers the thumb pressed in Delete mode and dims it, if its point can be removed.
+        /// </summary>
+        private void BeginPendingDelete(UIElement thumb)
+        {
+            if (CanRemoveEditPoint())
+            {
+                pendingDeleteThumb = thumb;
+                pendingDeleteThumbOpacity = thumb.Opacity;
+                UpdatePendingDelete();
+            }
+        }
+
+        /// <summary>
+        /// Dims the pressed thumb only while releasing it would delete its point.
+        /// </summary>
+        private void UpdatePendingDelete()
+        {
+            if (pendingDeleteThumb != null)
+            {
+                pendingDeleteThumb.Opacity = IsPointerOverThumb(pendingDeleteThumb)
+                    ? pendingDeleteThumbOpacity * PendingDeleteOpacityFactor
+                    : pendingDeleteThumbOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Restores the pressed thumb; does nothing when no delete is pending.
+        /// </summary>
+        private void EndPendingDelete()
+        {
+            if (pendingDeleteThumb != null)
+            {
+                pendingDeleteThumb.Opacity = pendingDeleteThumbOpacity;
+                pendingDeleteThumb = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over the thumb, allowing for the small movement of a click.
+        /// </summary>
+        private static bool IsPointerOverThumb(UIElement thumb)
+        {
+            Rect bounds = new Rect(thumb.RenderSize);
+            bounds.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+            return bounds.Contains(Mouse.GetPosition(thumb));
         }
 
         /// <summary>
